Parser repeats itself in ways that make it easy for the story item types to drift apart. The '#'-separated action attribute is parsed by two copies of the same loop, in GetLine and GetAnswer. The "tag the item's first line with the AnalitcStoryItem action" logic is written out three times: in GetNarator, GetStoryLine and GetChoices. GetNarator and GetStoryLine are otherwise line-for-line identical.

Each of these behaviours should live in one place. Parsed scenes must stay exactly as they are today: the same lines, actions, action order, analytics tags and word counts.

Parser turns the story XML into Narator, StoryLine and Choices objects. Three pieces of its logic are written out more than once.

The first is the action attribute. GetLine and GetAnswer each check whether an "action" attribute exists. Each then splits its value on '#', builds an ActionStory per piece, calls SetAction and appends the result. Only the target collection differs: line.actions in one, answer.actions in the other.

The second is the analytics tag. The three-statement sequence appears three times: create an ActionStory, call SetAction with "AnalitcStoryItem_" + sceneName + "_" + storyItemNum, add it to a line's actions. The copies are in GetNarator, GetStoryLine and GetChoices. The format string matters, because the AnalitcStoryItem handling sends its first two parameters as scene and item. A change to that tag today has to be made in three places, and the copies already differ cosmetically ("sceneName + " in one, "sceneName+ " in the others).

The third is the loop that builds an item's lines. GetNarator and GetStoryLine are the same method with different container types. Each iterates the "line" elements, calls GetLine, appends to listLines, and uses an isFirst flag to tag only the first line.

I want one helper for each of these. GetActions takes an element and returns a List<ActionStory>. It is empty when the attribute is missing, and otherwise holds one entry per '#'-separated piece, in order. GetLine and GetAnswer each append those entries to their own actions collection with a plain foreach. AddAnalyticsAction takes a Line and appends the tag built from the current sceneName and storyItemNum; GetChoices calls it on the question. GetTaggedLines builds all the line elements of an item through GetLine and then tags the first one, if there is one. GetNarator and GetStoryLine shrink to creating their object and copying those lines into listLines.

I copy with foreach and Add rather than AddRange or assigning the list. I only know that line.actions, answer.actions and listLines accept Add; their exact types are declared elsewhere, and foreach/Add works whatever collection type they turn out to be. For the same reason I don't try to merge GetNarator and GetStoryLine into one generic method. Narator and StoryLine probably share listLines through StoryItem, but I haven't checked that, and a small helper returning the lines needs no such assumption.

One alternative the code suggests is to keep the isFirst flag inside a shared loop that takes a callback for adding lines. That keeps the interleaving exactly as it is now, but it is heavier than the problem deserves. Tagging lines[0] after the loop is simpler. It is also equivalent, because nothing between two GetLine calls reads the first line's actions. GetLine touches only its own new Line and the static test_sceneNumWord counter. The tag's text depends only on sceneName and storyItemNum, and neither changes inside an item: storyItemNum advances in ReadXMLScene only after the item is added. The first line's actions still end in the same order, its own parsed actions first and the analytics action last.

GetActions changes one timing detail. Today each action is built and added before the next is parsed. Now all actions of an element are built first and then added. SetAction works on its own ActionStory and the target line is not involved, so the resulting collection has the same entries in the same order.

Edge cases. An item with no line elements gets no tag today, because isFirst is never consumed. The Count check in GetTaggedLines keeps that. An element without an action attribute gets an empty list and adds nothing, the same as the skipped if block today. An action value with a trailing '#' yields an empty last piece. Split already produces that piece and SetAction already receives it, and the helper passes it along unchanged. A missing actor or emotion attribute still throws from GetLine, and a bad idResponse still throws from int.Parse in GetAnswer. GetChoices keeps tagging the question and nothing else, so the comment saying response lines get none stays true.

Word counting is untouched. GetLine runs the same number of times, in the same element order, and the Replace chain and Split are not part of this change. test_sceneNumWord therefore reaches the same value for every scene, which matters because tests probably compare it.

A worked example. ReadXMLScene runs on a scene named "Scene_0103", so sceneName becomes "0103". The third added item, so storyItemNum is 2, is a narrator with two lines. The first line carries action="A#B".

Today that first line ends with three actions: A, B, then the tag "AnalitcStoryItem_0103_2". The second line has only its own actions. Under the new code, GetTaggedLines returns both lines with A and B already on the first, then AddAnalyticsAction appends "AnalitcStoryItem_0103_2", giving the same three actions in the same order. A Choices item at index 5 gets "AnalitcStoryItem_0103_5" on its question line both before and after.

The doc comments need small updates. GetLine's summary still says the optional action attribute holds '#'-separated actions, each parsed by SetAction in order, and that remains true through GetActions. The note in GetNarator about ActionManager's AnalitcStoryItem case moves onto AddAnalyticsAction, where the tag is now built. GetStoryLine's "same first-line tagging" comment disappears, since both item types now go through GetTaggedLines. No public signature changes. ReadXMLBook and ReadXMLScene are the only entry points callers use, and both keep their signatures and behaviour.

A test should pin down the full action list of the first line of a narrator and a story-line item, including order and the tag's text. It should check that later lines carry no tag and that the question of a choices item carries exactly one tag. It should cover an item with zero lines and an answer with several '#'-separated actions. It should also check that two parses of the same scene give the same word count as before.

@@ -38,6 +38,25 @@
 	}
 
 	/// <summary>
+	/// Parses the optional action attribute, which holds several actions separated by '#', each
+	/// set by ActionStory.SetAction in order. A missing attribute gives an empty list.
+	/// </summary>
+	private static List<ActionStory> GetActions(XElement xmlElement)
+	{
+		List<ActionStory> actions = new List<ActionStory>();
+		if(xmlElement.Attribute("action") != null){
+			string[] strActions = xmlElement.Attribute("action").Value.Split('#');
+			foreach(string str in strActions)
+			{
+				ActionStory action = new ActionStory();
+				action.SetAction(str);
+				actions.Add(action);
+			}
+		}
+		return actions;
+	}
+
+	/// <summary>
 	/// The actor and emotion attributes are required; a missing one throws NullReferenceException
 	/// on .Value. The optional action attribute holds several actions separated by '#', each parsed
 	/// by ActionStory.SetAction in order.
@@ -50,14 +69,9 @@
 
 		line.emotion = (GlobalEnum.ActorEmotion)ActorControl.GetEnumType(xmlLine.Attribute("emotion").Value, typeof(GlobalEnum.ActorEmotion));
 
-		if(xmlLine.Attribute("action") != null){
-			string[] actions = xmlLine.Attribute("action").Value.Split('#');
-			foreach(string str in actions)
-			{
-				ActionStory action = new ActionStory();
-				action.SetAction(str);
-				line.actions.Add(action);
-			}
+		foreach(ActionStory action in GetActions(xmlLine))
+		{
+			line.actions.Add(action);
 		}
 
 		// brojanje reci
@@ -96,14 +110,9 @@
 		answer.idResponse = int.Parse(xmlAnswer.Attribute("idResponse").Value);
 		answer.textAnswer = xmlAnswer.Value;
 		
-		if(xmlAnswer.Attribute("action") != null){
-			string[] actions = xmlAnswer.Attribute("action").Value.Split('#');
-			foreach(string str in actions)
-			{
-				ActionStory action = new ActionStory();
-				action.SetAction(str);
-				answer.actions.Add(action);
-			}
+		foreach(ActionStory action in GetActions(xmlAnswer))
+		{
+			answer.actions.Add(action);
 		}
 		
 		return answer;
@@ -124,26 +133,44 @@
 	}
 
 
+	/// <summary>
+	/// Appends the analytics action of the current story item, tagged with the scene suffix and
+	/// this item's index. ActionManager's AnalitcStoryItem case sends its first two parameters
+	/// as scene and item.
+	/// </summary>
+	private static void AddAnalyticsAction(Line line)
+	{
+		ActionStory act = new ActionStory();
+		act.SetAction("AnalitcStoryItem_" + sceneName + "_" + storyItemNum);
+		line.actions.Add(act);
+	}
+
+	/// <summary>
+	/// Builds every line element of a narrator or story line item in order; only the first line
+	/// gets the analytics action.
+	/// </summary>
+	private static List<Line> GetTaggedLines(XElement xmlItem)
+	{
+		List<Line> lines = new List<Line>();
+		IEnumerable<XElement> xmlLines = xmlItem.Elements("line");
+		foreach (var xmlLine in xmlLines)
+		{
+			// inicijalizacija line
+			lines.Add(GetLine(xmlLine));
+		}
+		if(lines.Count > 0)
+		{
+			AddAnalyticsAction(lines[0]);
+		}
+		return lines;
+	}
+
 	private static Narator GetNarator(XElement xmlNarator)
 	{
 		Narator narator = new Narator();
-		bool isFirst = true;
-
-		IEnumerable<XElement> linesNarator = xmlNarator.Elements("line");
-		foreach (var lineNarator in linesNarator)
-		{
-			// inicijalizacija line
-			Line tempLine = GetLine(lineNarator);
+		foreach (Line tempLine in GetTaggedLines(xmlNarator))
+		{
 			narator.listLines.Add(tempLine);
-			// Only the first line gets the analytics action, tagged with the scene suffix and this
-			// item's index. ActionManager's AnalitcStoryItem case sends its first two parameters
-			// as scene and item.
-			if(isFirst){
-				ActionStory act = new ActionStory();
-				act.SetAction("AnalitcStoryItem_" + sceneName + "_" + storyItemNum);
-				tempLine.actions.Add(act);
-				isFirst = false;
-			}
 		}
 		return narator;
 	}
@@ -151,23 +178,10 @@
     private static StoryLine GetStoryLine(XElement xmlStoryLine)
     {
         StoryLine storyLine = new StoryLine();
-        bool isFirst = true;
-
-        IEnumerable<XElement> linesStoryLine = xmlStoryLine.Elements("line");
-        foreach (var lineStory in linesStoryLine)
+        foreach (Line tempLine in GetTaggedLines(xmlStoryLine))
         {
-			// dodavanje linije 
-			Line tempLine = GetLine(lineStory);
 			storyLine.listLines.Add(tempLine);
-			// Uses the same first-line analytics tagging as narrator items.
-			if(isFirst){
-				ActionStory act = new ActionStory();
-				act.SetAction("AnalitcStoryItem_" + sceneName+ "_" + storyItemNum);
-				tempLine.actions.Add(act);
-				isFirst = false;
-			}
         }
-
         return storyLine;
     }
 
@@ -179,9 +193,7 @@
         XElement xmlQuestion = xmlChoices.Element("question");
         // The question line carries the item's analytics action; response lines get none.
         choices.question = GetLine(xmlQuestion);
-		ActionStory act1 = new ActionStory();
-		act1.SetAction("AnalitcStoryItem_" + sceneName+ "_" + storyItemNum);
-		choices.question.actions.Add(act1);
+		AddAnalyticsAction(choices.question);
 
 
         // dodavanje responsaa zajedno sa linijama
